When a result cannot be stored or fetched, the log only shows a bare runtime message such as an empty-queue or null-reference error, which hides the real cause. Duplicate result IDs, an empty result FIFO and unknown IDs should each log a message saying plainly what happened.

Today every failure in PutResult and GetResult reaches the log as the message of whatever exception happened to be thrown. If PutResult gets a docID that already has a waiting result, Hashtable.Add throws an ArgumentException about a duplicate key. The log then reads "Error in PutResult: " followed by that text and a stack trace. It does not say which document ID clashed, or that the new result was dropped and never queued. GetResult is worse. With docID null and an empty OutgoingQue, Dequeue throws, and the log says "Couldn't get Results for DocID: error: Queue empty." With an ID that has no stored result, the lookup yields null and output.OuterXml throws. The log then shows only a null-reference message, which reads like a bug in this class.

Both cases are expected conditions, so I want to detect them before they throw rather than decode exception types in the catch blocks. Callers probably ask HasResults() outside the lock and then call GetResult(null), so an empty FIFO at fetch time is a real race, not a crash. In PutResult I check Contains(docID) first and return with a message naming the ID. In GetResult I check OutgoingQue.Count before dequeuing and check the looked-up document for null, returning null with a specific message in each case. The catch blocks stay for anything truly unexpected.

Behaviour must not move. The duplicate result is still neither stored nor enqueued. GetResult still returns null. A failed lookup still leaves the hashtable entry in place, because Remove is still reached only after the string is built. The FIFO removal for a given docID still happens before the lookup, as before. A null docID passed to PutResult still throws from Contains and lands in the existing catch. Only the log texts change.

For example, with an empty FIFO, GetResult(null) now logs "Couldn't get Results: no asynchronous results are waiting to be fetched" instead of the Queue-empty text, and still returns null. GetResult("42") with nothing stored for "42" now logs that no result document is stored under DocID:42 instead of a null-reference message. A test should pin down the return values and that a duplicate PutResult leaves the first result fetchable.

@@ -46,6 +46,11 @@
 			{
 				try
 				{
+					if(OutgoingHashQue.Contains(docID))
+					{
+						Parent.PrintThis(0,-1,"Error in PutResult: a result for DocID:"+docID+" is already waiting; the new result was not stored");
+						return;
+					}
 						//Put the Result into the Queue
 					OutgoingHashQue.Add(docID,XMLOutput);
 					if(!isSync)
@@ -73,6 +78,11 @@
 						// A null docID takes the oldest ID from the FIFO; results stored with
 						// isSync true never enter it, so they can only be fetched by their
 						// own ID.
+						if(OutgoingQue.Count==0)
+						{
+							Parent.PrintThis(0,-1,"Couldn't get Results: no asynchronous results are waiting to be fetched");
+							return null;
+						}
 						docID=(String)OutgoingQue.Dequeue();
 					}
 					else if(OutgoingQue.Contains(docID))
@@ -88,6 +98,11 @@
 					}
 					
 					output=(XmlDocument)OutgoingHashQue[docID];
+					if(output==null)
+					{
+						Parent.PrintThis(0,-1,"Couldn't get Results for DocID:"+docID+" error: no result document is stored under this ID");
+						return null;
+					}
 					// The declaration is prepended by hand because OuterXml of the stored document
 					// is used as is.
 					resultXML="<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"+output.OuterXml;
